When the server parameters arrive without one of their drop tables, the whole set of Funassyi event parameters is switched off and nothing in the log says so. Whoever is tuning the event only sees the fallback behaviour and has to guess which table was absent. The log should report that the parameters were disabled and name every missing drop table. What gets applied must not change.

Each drop table from the server goes through _SetDropPerItemList. When the source list is null, that method sets IsEnable to false and returns null, without a word to the log. The caller stores the null and carries on to clear the FunassyiSettings cache. FunassyiSettings checks IsEnable before it returns any of these values, so one absent table probably sends every event value back to its fallback. From the outside that looks the same as an event that was never tuned.

The null branch is the obvious place to log, but it only has a list called param and cannot tell which table it was meant to be. A message there would say that something is missing, once per table, without the one fact that helps. I could pass a name into _SetDropPerItemList, but it is public, and a label used only for an error message would widen its signature and touch every call. Instead I check IsEnable once, right after the last conversion, and let a small private helper, _GetMissingDropTableNames, look at the four source lists on the ServerParameterModel. That gives one error line per bad payload with all the missing names in it.

Take a payload where only ORDER_PEARFUNASSYI_TYPE_RATE is null. Today the field becomes null, IsEnable ends up false and the conversions log nothing about it. With the new lines the state is identical, and the log gains "SetFunassyiParameters FAILURE missing: ORDER_PEARFUNASSYI_TYPE_RATE". If FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE is null as well, the same single line lists both, the big mole table first, separated by a comma and a space. A payload with all four lists present leaves IsEnable alone, so the new branch is skipped and nothing extra is written.

An empty list is a different case. It is not null, so it neither disables anything nor appears among the names, and I keep it that way because an empty table may be a deliberate setting. The check relies on IsEnable being true before the conversions start, which the method probably ensures at the top of this branch; otherwise the line could appear with no names after it. The helper reads param without a null guard, which is safe because it is only called after the same object has already been read. I use LogError because the outcome is that the server's tuning is ignored, and I log before ClearCache so the cause stands ahead of anything the rebuild may print.

FunassyiServerParameterModel also assigns these fields directly and calls a _SetDropPerItemList of its own accord; whether that is this method still has to be checked, but the signature and results stay as they are, so it is unaffected either way. A test should pin down that one null list yields one error naming exactly that table with IsEnable false, that two null lists yield both names in a single error, and that four empty lists yield no error and leave IsEnable true.

@@ -74,6 +74,11 @@
             FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemList (param.FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE);
             ORDER_PEARFUNASSYI_RATE = param.ORDER_PEARFUNASSYI_RATE;
             ORDER_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemList (param.ORDER_PEARFUNASSYI_TYPE_RATE);
+            // Only a null drop table clears IsEnable above. Report it once, after all the
+            // conversions, so that a single line names every missing table.
+            if( !IsEnable ) {
+                Debug.LogError( "SetFunassyiParameters FAILURE missing: " + _GetMissingDropTableNames (param) );
+            }
         }
         // Runs on both paths so cached lot tables never outlive a change of parameters or of
         // IsEnable.
@@ -102,4 +107,25 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Lists the drop tables that are null in param, separated by commas, for the error logged when
+    /// they disable the parameters. Empty tables are valid and are not listed.
+    /// </summary>
+    private static string _GetMissingDropTableNames( ServerParameterModel param ) {
+        List<string> names = new List<string>();
+        if( param.PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE == null ) {
+            names.Add( "PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE" );
+        }
+        if( param.FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE == null ) {
+            names.Add( "FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE" );
+        }
+        if( param.FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE == null ) {
+            names.Add( "FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE" );
+        }
+        if( param.ORDER_PEARFUNASSYI_TYPE_RATE == null ) {
+            names.Add( "ORDER_PEARFUNASSYI_TYPE_RATE" );
+        }
+        return string.Join( ", ", names.ToArray() );
+    }
 }
